When a game script misuses a library call, such as indexing a list out of range, the exception report printed after a command names a method inside the System namespaces instead of the script line behind the fault. The report is meant to show the script line, so the reader cannot tell where to look. Worse, the same mistake in two different scripts is counted as one. The report should name the script's own line and count different script lines separately. Exceptions thrown directly by a script, and traces with only System lines, should read as they do today.

The summary on PrintExceptions promises each kind of exception once, with its count and the script line that threw it. What the code appends is the first line of the stack trace, trimmed and put in brackets. Those are the same thing only when the script itself contains the throw. When a script calls into the standard library and the library does the throwing, the top line belongs to the library and the script's line sits further down.

This does more than make the text less helpful, because that text is also the key into counts. The comment there says that exceptions with the same type, message and top trace line fold into one entry. Library exceptions often carry a fixed message, so two unrelated scripts can agree on all three parts. They then come out as one entry with a count of two, which reads like one fault happening twice.

Take an ArgumentOutOfRangeException whose trace starts with "at System.ThrowHelper.ThrowArgumentOutOfRange_IndexMustBeLessException()", then "at System.Collections.Generic.List`1.get_Item(Int32 index)", then "at Inventory.Use(Int32 slot)". Today the brackets hold the ThrowHelper line. A second exception with the same message and the same two library lines, but "at Shop.Buy(Int32 slot)" in third place, builds an identical key, so one entry is printed with " (x2)" and neither script is named. With the new lookup the brackets hold "at Inventory.Use(Int32 slot)" for the first and "at Shop.Buy(Int32 slot)" for the second, giving two entries without a count.

So I want to pick the first trace line that is a frame and does not start with "at System.". The dot matters: a script class called SystemsPanel gives "at SystemsPanel.Open()", which must still count as a script line. Requiring "at " in front also passes over the separator that the runtime writes into the trace of a rethrown exception, which begins with dashes and says nothing about where the fault is. Each line is trimmed before it is compared, since frames are indented and may end in a carriage return.

The alternative is to build a System.Diagnostics.StackTrace from the exception and look at the declaring type of each frame. That avoids matching on text, but I would then have to format the frame myself, and the output for ordinary exceptions could drift from what is printed now. Working on the existing trace text keeps the chosen line exactly as the runtime wrote it. I also considered printing the library line next to the script line, but the exception's type and message already tell what went wrong, and the longer line would bury the part that matters.

Some traces have no matching line at all. Every frame may lie in System, or a runtime may write its frames with a translated word in place of "at". In both cases the lookup falls back to the trimmed top line, which is what is printed today, so nothing gets worse there. An empty trace also still gives empty brackets, and a null trace never reaches the lookup because the surrounding check stays in place.

I skip only the System namespaces. A frame from UnityEngine at the top of a trace is still reported as it is now, because a throw in there may well be worth seeing in its own right, and widening the filter would be a separate decision. Anything that compares this console output word for word will notice the new bracket text and the split counts for library exceptions, which is the point of the change. The summary and the comment about folding both have to speak of the script line afterwards.

A test should feed in the two traces above and expect two separate entries, then feed the Inventory one twice and expect a single entry with " (x2)". It should also pin a trace whose first line is already a script frame, one made only of System frames, which must give its top line, and one with a class name that merely begins with System.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static class Program
 	{
+		// How a frame starts in a trimmed stack trace line, and how one starts when it lies in the
+		// standard library. The dot keeps a script class such as SystemsPanel out of the second.
+		private const string FrameStart = "at ";
+		private const string LibraryFrameStart = "at System.";
+
 		private const string Help =
 			"commands: frames N | wait SECONDS | click NAME | press NAME | drag NAME DX DY | key KEYCODE | back"
 			+ " | swipe left|right|up|down | tap X Y | tap NAME [WIDGET] | axis NAME VALUE | input NAME TEXT | reach NAME | enter NAME | leave NAME | state NAME | curve NAME PARAMETER VALUE | screen | tree | help | quit";
@@ -75,7 +80,8 @@
 
 		/// <summary>
 		/// The scripts' exceptions since the last command, each kind once with its count and the
-		/// script line that threw it.
+		/// script line it came from. The same fault at two script lines makes two kinds, also when
+		/// one library method threw both.
 		/// </summary>
 		private static void PrintExceptions()
 		{
@@ -94,11 +100,11 @@
 				string trace = e.StackTrace;
 				if (trace != null)
 				{
-					text += " (" + trace.Split('\n')[0].Trim() + ")";
+					text += " (" + ScriptLine(trace) + ")";
 				}
 				int count;
 				// TryGetValue leaves count at 0 for a new key, so the first occurrence stores 1;
-				// exceptions with the same type, message and top trace line fold into one entry.
+				// exceptions with the same type, message and script line fold into one entry.
 				counts.TryGetValue(text, out count);
 				counts[text] = count + 1;
 			}
@@ -108,5 +114,26 @@
 			}
 			EngineLoop.Exceptions.Clear();
 		}
+
+		/// <summary>
+		/// The first frame of a stack trace outside the System namespaces: the script's own line,
+		/// also when a library method that it called did the throwing. A trace without such a frame
+		/// gives its top line.
+		/// </summary>
+		private static string ScriptLine(string trace)
+		{
+			string[] lines = trace.Split('\n');
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				// The separator that a rethrow leaves in the trace is no frame, so it is passed over.
+				if (line.StartsWith(FrameStart, StringComparison.Ordinal)
+					&& !line.StartsWith(LibraryFrameStart, StringComparison.Ordinal))
+				{
+					return line;
+				}
+			}
+			return lines[0].Trim();
+		}
 	}
 }
